Feather weights come out too low near corners and along outlines made of many short edges, because every edge within the radius lowers the result again. Callers should be able to ask for a falloff that follows only the closest edge. Existing calls must keep their current results.

GetPointFeatherWeight walks all segments and, for each one nearer than Radius, multiplies fAlpha by fDist / Radius. With a single edge in range that is a linear falloff. With several in range the ratios compound, so the weight depends on how many segments the outline is cut into as well as on how near the point is to it. A curve traced with short segments therefore feathers more heavily than a straight side at the same distance.

With radius 4 and edges at distances 1 and 2, the present lines give 0.25 * 0.5 = 0.125. Following the closest edge alone gives 0.25. If two short neighbouring edges are both at distance 2, the product is 0.25, while the nearest-edge answer is 0.5, the same as one unbroken edge at that distance would give.

I make this a choice on the call, off by default, because the product is documented in the comments and callers may like the softer corners. The project's tests also call the method with just a point and a radius, and those calls still compile and still take the product path. Replacing the product outright would change results nobody asked to change, and a separate method would repeat the same loop over the segments. Inside the loop, taking the minimum of the ratios is enough: Radius is the same for every edge, so the smallest ratio belongs to the closest one, and no second pass is needed.

A point exactly on an edge gets 0 in both modes, and an edge at or beyond the radius still contributes nothing. The comment ahead of the loop describes only the product, so it has to mention the other mode too. A test should pin a point near a corner in both modes, expecting 0.125 and 0.25 for the distances above, and a point near a single edge where both modes agree. Code compiled against the old signature needs a rebuild, which is probably no concern within one program.

@@ -359,8 +359,10 @@
 	/// </summary>
 	/// <param name="point">Point to test.</param>
 	/// <param name="Radius">Radius of the point.</param>
+	/// <param name="NearestEdgeOnly">If true, only the closest edge sets the weight, so corners and outlines
+	/// made of many short edges are not weighted down repeatedly. If false, all edges within the radius are multiplied.</param>
 	/// <returns>Number from 0 to 1 where 0 is a fully contained point and 1 is a fully outside point. Can be used as an alpha layer.</returns>
-	public float GetPointFeatherWeight( PointF point, float Radius )
+	public float GetPointFeatherWeight( PointF point, float Radius, bool NearestEdgeOnly = false )
 	{
 		const float MAX_ALPHA = 1.0f;
 
@@ -371,16 +373,21 @@
 		if ( !Prepared )
 			PrepareRegion();
 
-		// Each edge closer than the radius scales the alpha down by its distance ratio, e.g.
-		// distances 1 and 2 with radius 4 give 0.25 * 0.5 = 0.125.
+		// By default each edge closer than the radius scales the alpha down by its distance ratio,
+		// e.g. distances 1 and 2 with radius 4 give 0.25 * 0.5 = 0.125. With NearestEdgeOnly the
+		// same distances give 0.25.
 		for ( int a = 0; a < m_segments.Count; a++ )
 		{
 			float fDist = m_segments[ a ].DistanceU( EOpoint );
 			if (fDist < Radius)
 			{
-				// The result is a product, so a point exactly on an edge gives 0 regardless of
-				// other edges.
-				fAlpha *= fDist / Radius;
+				float fEdgeAlpha = fDist / Radius;
+
+				// Either way a point exactly on an edge gives 0 regardless of other edges.
+				if ( NearestEdgeOnly )
+					fAlpha = Math.Min( fAlpha, fEdgeAlpha );
+				else
+					fAlpha *= fEdgeAlpha;
 			}
 		}
 
